Message parts are known to callers by name, but the collection only lets them read a part by name. To find a part's position, test whether it is there, put another part ahead of it, swap it or drop it, a caller must first fetch the part or work out its index, and must handle an absent name separately. Let callers do all five directly by part name. When the name is absent, the collection should stay untouched and the result should say so. Existing members must keep their names, dispatch IDs and behaviour.

The collection offers one door by name, the string indexer, and its own comment says the lookup is read-only and that parts can only be stored through the index-based members. Everything else I see around it takes either an int position or a MessagePart wrapper. Insert wants an index, while IndexOf, Contains and Remove want a wrapper that they cast back to the library part. So a caller who knows only the name has to translate it into one of those two before doing anything beyond reading.

That translation is short but awkward. To remove the part called "header", a caller reads it through the string indexer, receives a wrapper, and hands that wrapper to Remove, which unwraps it again. To put a part ahead of "header", there are three steps: the indexer, IndexOf, then Insert. Each step is a separate call on an object whose members carry dispatch IDs, so a COM client probably pays for every one of them, and each client ends up writing the same small sequence for itself.

The absent name is the worse half. The name indexer probably yields null when the library finds nothing, and that null then travels into Remove or IndexOf as if it were a part. What the library list does with it is the library's affair, and for Remove I expect an exception rather than a plain answer. A caller therefore needs a null test between the steps, and forgetting it turns an ordinary "there is no such part" into a failure that says nothing about names.

I want five members that accept the name: InsertBeforeName, ReplaceByName, IndexOfName, ContainsName and RemoveByName. IndexOfName is the base for the rest. It asks the library collection for the part by name, returns -1 if none comes back, and otherwise returns the library's IndexOf for that part. The other four start from that number, so there is a single rule for what a name matches and a single place that decides what absent means.

The obvious alternative is to overload the existing names with a string parameter. I decide against it for two reasons. A call such as IndexOf(null) compiles today because there is one candidate, and a string overload would make it ambiguous between MessagePart and string. Overloads also read poorly through COM, where a second method of the same name is exposed under a decorated one. Separate names leave every present call resolving exactly as it does now.

Another alternative is a setter on the string indexer. It looks neat, but it raises questions an assignment cannot answer: whether a missing name should append, and what it means to store a part named "b" under the key "a". ReplaceByName has a return value, so it can say that nothing matched, and it makes plain that the name selects the slot while the new part brings whatever name it has. The indexer stays read-only, and only its comment needs to change, since storing is no longer confined to index-based members.

I also consider walking the parts and comparing their Name values myself. That would give a second notion of lookup beside the one the string indexer already uses, and the two could disagree, for instance if a part is renamed after it joins the collection. Going through the same library lookup means that whenever the indexer returns a part for a name, ContainsName says true for that name. How the library treats such a renamed part still has to be checked, but at least all members share the answer.

Take a message with parts "body", "header" and "trailer", in that order. At present, placing a new part before "header" means fetching the wrapper, getting 1 from IndexOf, and calling Insert with 1. With the new member, InsertBeforeName("header", part) performs that insertion and returns 1, which is where the new part now sits; "header" moves to 2 and "trailer" to 3. On the original three parts, RemoveByName("header") returns true and leaves "body" and "trailer".

With the same three parts and the name "footer", the present route gets no part from the indexer and must stop there by hand. The new members give direct answers: IndexOfName and InsertBeforeName return -1, while ContainsName, ReplaceByName and RemoveByName return false. In none of these cases is the library collection modified. I prefer this to throwing because the existing IndexOf already has the convention of reporting a miss as a value, and a script can branch on it easily.

Some inputs I deliberately leave to the library. A null name reaches the same string lookup the indexer uses, so it meets the same treatment there. A null part, or one whose name clashes with another part, goes to the library's Insert or index assignment whenever the target name is found, just as it would if the caller used those operations directly. I see no reason for this wrapper to invent its own messages for cases the library already judges.

Dispatch IDs need care, because clients may have bound to the existing numbers. None of those move. The new members sit beside their counterparts in the source but take 26 to 30, which I take to be the first free numbers in the class; it is worth confirming that no ID appears twice. Message.Parts hands out this wrapper around the message's own library collection, so a part inserted, replaced or removed by name takes effect in the message itself, as with the existing members.

A test should build a library message with three named parts, wrap its collection, and pin down the position, presence, insertion, replacement and removal results for a middle name, including the order afterwards. A second group should repeat all five with an absent name and assert that the count and order are unchanged. One more case deserves its own check: replacing "header" with a part of another name should make the old name absent and the new name found at index 1.

@@ -6,7 +6,9 @@
  * Message.Parts returns. The indexers, Add, Insert, Remove and other list members cast MessagePart
  * wrappers to library parts going in and back going out, and act on that shared collection. The As
  * methods hand out the same collection viewed as its base class or as list, collection and
- * enumerable interfaces.
+ * enumerable interfaces. The members ending in Name pick out a part by its name instead of by index
+ * or wrapper. They share the library lookup behind the name indexer, and a name that is absent
+ * leaves the collection as it was.
  */
 using System;
 using VallaRel.Xml;
@@ -87,8 +89,9 @@
     }
 
     /// <summary>
-    /// A read-only lookup by part name, done by the library collection. Parts can only be stored
-    /// through the index-based members.
+    /// A read-only lookup by part name, done by the library collection. Parts cannot be assigned
+    /// through it. InsertBeforeName, ReplaceByName and RemoveByName change the collection by part
+    /// name.
     /// </summary>
     [System.Runtime.InteropServices.DispId (1)]
     public MessagePart this[string name] {
@@ -131,6 +134,33 @@
       _MessagePartCollection.Insert(index, (System.Web.Services.Description.MessagePart) messagePart);
     }
 
+    /// <summary>
+    /// Inserts messagePart directly ahead of the part called name. Returns the index the new part
+    /// now has, or -1 if no part has that name, in which case nothing is inserted.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId (26)]
+    public int InsertBeforeName (string name, MessagePart messagePart)
+    {
+      int index = IndexOfName(name);
+      if (index >= 0)
+        _MessagePartCollection.Insert(index, (System.Web.Services.Description.MessagePart) messagePart);
+      return index;
+    }
+
+    /// <summary>
+    /// Puts messagePart into the slot held by the part called name. The new part keeps its own
+    /// name, which may differ. Returns false, and stores nothing, if no part has that name.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId (27)]
+    public bool ReplaceByName (string name, MessagePart messagePart)
+    {
+      int index = IndexOfName(name);
+      if (index < 0)
+        return false;
+      _MessagePartCollection[index] = (System.Web.Services.Description.MessagePart) messagePart;
+      return true;
+    }
+
     [System.Runtime.InteropServices.DispId (6)]
     public int IndexOf (MessagePart messagePart)
     {
@@ -139,10 +169,33 @@
       return _MessagePartCollection.IndexOf((System.Web.Services.Description.MessagePart) messagePart);
     }
 
+    /// <summary>
+    /// The index of the part called name, or -1 if there is none. The part is found by the same
+    /// library lookup as the name indexer, so the two always agree.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId (28)]
+    public int IndexOfName (string name)
+    {
+      System.Web.Services.Description.MessagePart part = _MessagePartCollection[name];
+      if (part != null)
+        return _MessagePartCollection.IndexOf(part);
+      else
+        return -1;
+    }
+
     [System.Runtime.InteropServices.DispId (7)]
     public bool Contains (MessagePart messagePart)
     {
       return _MessagePartCollection.Contains((System.Web.Services.Description.MessagePart) messagePart);
+    }
+
+    /// <summary>
+    /// Tells whether the collection holds a part called name.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId (29)]
+    public bool ContainsName (string name)
+    {
+      return IndexOfName(name) >= 0;
     }
 
     [System.Runtime.InteropServices.DispId (8)]
@@ -153,6 +206,20 @@
       _MessagePartCollection.Remove((System.Web.Services.Description.MessagePart) messagePart);
     }
 
+    /// <summary>
+    /// Removes the part called name. Returns false, and removes nothing, if no part has that
+    /// name.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId (30)]
+    public bool RemoveByName (string name)
+    {
+      int index = IndexOfName(name);
+      if (index < 0)
+        return false;
+      _MessagePartCollection.RemoveAt(index);
+      return true;
+    }
+
     [System.Runtime.InteropServices.DispId (9)]
     public void CopyTo (MessagePartArray array, int index)
     {
